When the menu's GUI hub is wired wrongly, its failures say almost nothing. Asking `DisableCanvas` to hide an index that is no tab does nothing at all, without a word. A tab panel or background left unassigned throws a bare exception that names neither the field nor the tab. An arena button without its `LockButton` breaks `InteracableAll` halfway through. Each of these should produce a clear console error that names the tab, the field or the index, and lists the valid tabs. The parts that are wired should still be hidden, and the arena tab should stay shut.

`DisableCanvas` switches on the tab index and, for four of the five tabs, calls `SetActive(false)` first on a background and then on a panel; for the map it is `Level` and then `RegionControllers`. Shop is 0, cards 1, arena 2, map 3 and setting 4. The switch has no default branch. A call such as `DisableCanvas(5)` or `DisableCanvas(-1)` falls through every case and returns. Nothing is hidden and nothing is said. That is the worst way for this method to fail, because the visible symptom is a panel that stays on screen, far away from the caller that passed the bad index.

Inside the cases, every panel is reached through a serialized field, and `Shop`, `Card`, `RegionControllers` and `Setting` are dereferenced with `.gameObject`. If one of them is not assigned, Unity throws an exception that names neither the field nor the tab. Ordering makes it worse. In case 3, `Level.SetActive(false)` runs first, so an unassigned `RegionControllers` leaves half the map hidden and the other half showing, and the stack trace points only at the line. Since the scene is assembled field by field by a builder, one missed assignment there is exactly this kind of failure. The builder sets `gui.Level`, `gui.RegionControllers`, `gui.CardBG` and the others one by one.

`InteracableAll` has the same weakness in one line. It reads `Arena_Button.GetComponent<LockButton>().isLock`. The scene builder adds a `LockButton` to the arena button, so it normally exists. If it is ever missing, the call throws after `Map_Button` and `Shop_Button` have already been toggled, but before `Upgrade_Button` and `Setting_Button` are. The tab bar is then left in a mixed state. Because of the `&&`, the lookup only happens when `interacable` is true, and that has to stay so.

For unknown indices I want a message, not an exception. Throwing `ArgumentOutOfRangeException` would turn what is today a silent no-op into a crash inside a button handler. That changes behaviour for any caller that happens to pass a stray index today. A `Debug.LogError` with `this` as context points at the hub in the hierarchy and lets the frame go on. The message should list what is valid, so I keep one small array of tab names, `shop`, `cards`, `arena`, `map`, `setting`, ordered by index. It matches the header comment and `CurrentIndex`. A helper joins those names into "0 shop, 1 cards, 2 arena, 3 map, 4 setting".

For the panels, the switch itself suggests a helper that takes the whole tab, with its background and panel together. I prefer a smaller helper that hides one part and names its field, because the two fields of a tab can be missing independently. With the smaller helper, the message says exactly which one is missing: "ShopBG" or "Shop", "Level" or "RegionControllers". The component fields have to be turned into a `GameObject` without touching `.gameObject` on a missing reference. So each case passes `Shop != null ? Shop.gameObject : null`. Unity's overloaded `==` also treats a destroyed component as null there. Inside the helper, `part == null` uses the same overload on `GameObject`.

The helper reports and returns instead of throwing. That means a missing background no longer stops the panel from being hidden. Today, a null `ShopBG` throws before `Shop` is touched. Afterwards the shop panel is still hidden and the missing background is reported. Hiding as much as is wired and naming what is not seems the right trade for a method whose whole job is hiding things. The order stays background first, then panel.

Two examples. `DisableCanvas(5)` currently does nothing. Afterwards it still hides nothing, but it logs "GuiMenuController.DisableCanvas: 5 is no tab; the tabs are 0 shop, 1 cards, 2 arena, 3 map, 4 setting." `DisableCanvas(3)` with `RegionControllers` unassigned currently hides `Level` and then throws. Afterwards it hides `Level` and logs "GuiMenuController.DisableCanvas: RegionControllers of the map tab is not assigned, so it cannot be hidden." With everything wired, both calls behave exactly as they do now.

For the arena lock, the lookup moves into a small method that returns whether the arena is locked. A missing `LockButton` makes it log "GuiMenuController.InteracableAll: Arena_Button has no LockButton, so the arena tab is kept locked." and return true. I choose locked over unlocked on purpose. The lock exists to keep the arena closed until the player earns it, and a wiring mistake should not open it. The call site becomes `interacable && !IsArenaLocked()`. The short-circuit is unchanged, so disabling all tabs never looks up the component. The remaining buttons are toggled as before instead of being skipped by an exception.

Edge cases. The part helper indexes the tab-name array only from inside the switch cases, always with 0 to 4, so the part helper cannot go out of range. The default branch builds its text from the whole array and never indexes it with the bad value. A null `Arena_Button` itself is outside this task. That is a different mistake, and it would still fail on `SetInteracable` as before. `InitChestInShop` stays as it is. Its work happens in `Gamemanager`, and whether `ShopBuyChestObject` must be set for that still has to be checked, so a guard there could turn a working path into an early return.

I also extend the doc comment of `DisableCanvas` so that it says unknown indices and unwired parts are reported and wired parts are still hidden. A reader of the summary alone would otherwise expect the old all-or-nothing behaviour. No public signature changes. The new members are private, and every line of the scene builder that assigns these fields still compiles and behaves the same.

A test should pin down four things. An edit-mode test should build a hub with all five tabs wired, call each index and check that both objects are inactive with no error logged. The same test with `DisableCanvas(5)` should expect, via `LogAssert.Expect`, the message listing the five tabs. With `ShopBG` left null, index 0 should still deactivate the shop panel and log the "ShopBG of the shop tab" error. `InteracableAll(true)` on an arena button with no `LockButton` should log the lock error, leave the arena button non-interactable and still set the upgrade and setting buttons.

@@ -24,6 +24,9 @@
     public bool IsChangeFormBattleScene;
 
     public int CurrentIndex;
+
+    // Tab names by CurrentIndex, for the messages about a tab.
+    private static readonly string[] TabNames = { "shop", "cards", "arena", "map", "setting" };
 
     // The bar that holds the tab buttons.
     public GameObject ButtonControllerArea;
@@ -75,30 +78,35 @@
 
     /// <summary>
     /// Hides the panel of tab index, as the tab's button showed it.
+    /// An index that is no tab, or a part of the panel that is not assigned, is reported in the console;
+    /// the parts that are assigned are still hidden.
     /// </summary>
     public void DisableCanvas(int index)
     {
         switch (index)
         {
             case 0:
-                ShopBG.SetActive(false);
-                Shop.gameObject.SetActive(false);
+                HideTabPart(index, "ShopBG", ShopBG);
+                HideTabPart(index, "Shop", Shop != null ? Shop.gameObject : null);
                 break;
             case 1:
-                CardBG.SetActive(false);
-                Card.gameObject.SetActive(false);
+                HideTabPart(index, "CardBG", CardBG);
+                HideTabPart(index, "Card", Card != null ? Card.gameObject : null);
                 break;
             case 2:
-                ArenaBG.SetActive(false);
-                Arena.SetActive(false);
+                HideTabPart(index, "ArenaBG", ArenaBG);
+                HideTabPart(index, "Arena", Arena);
                 break;
             case 3:
-                Level.SetActive(false);
-                RegionControllers.gameObject.SetActive(false);
+                HideTabPart(index, "Level", Level);
+                HideTabPart(index, "RegionControllers", RegionControllers != null ? RegionControllers.gameObject : null);
                 break;
             case 4:
-                SettingBG.SetActive(false);
-                Setting.gameObject.SetActive(false);
+                HideTabPart(index, "SettingBG", SettingBG);
+                HideTabPart(index, "Setting", Setting != null ? Setting.gameObject : null);
+                break;
+            default:
+                Debug.LogError("GuiMenuController.DisableCanvas: " + index + " is no tab; the tabs are " + DescribeTabs() + ".", this);
                 break;
         }
     }
@@ -107,7 +115,7 @@
     {
         Map_Button.SetInteracable(interacable);
         Shop_Button.SetInteracable(interacable);
-        Arena_Button.SetInteracable(interacable && !Arena_Button.GetComponent<LockButton>().isLock);
+        Arena_Button.SetInteracable(interacable && !IsArenaLocked());
         Upgrade_Button.SetInteracable(interacable);
         Setting_Button.SetInteracable(interacable);
     }
@@ -120,4 +128,38 @@
         Singleton<Gamemanager>.Instance.LoadCardRewardDataShop(kind);
         Singleton<Gamemanager>.Instance.LoadCoinWithChestInShop(kind);
     }
+
+    // Hides one part of the panel of tab index, or says which field of which tab is not assigned.
+    private void HideTabPart(int index, string field, GameObject part)
+    {
+        if (part == null)
+        {
+            Debug.LogError("GuiMenuController.DisableCanvas: " + field + " of the " + TabNames[index] + " tab is not assigned, so it cannot be hidden.", this);
+            return;
+        }
+        part.SetActive(false);
+    }
+
+    // The arena tab opens only once its LockButton says so; a button without one stays locked and is reported.
+    private bool IsArenaLocked()
+    {
+        var lockButton = Arena_Button.GetComponent<LockButton>();
+        if (lockButton == null)
+        {
+            Debug.LogError("GuiMenuController.InteracableAll: Arena_Button has no LockButton, so the arena tab is kept locked.", this);
+            return true;
+        }
+        return lockButton.isLock;
+    }
+
+    // "0 shop, 1 cards, ..." for the messages about a tab index.
+    private static string DescribeTabs()
+    {
+        var parts = new string[TabNames.Length];
+        for (int i = 0; i < TabNames.Length; i++)
+        {
+            parts[i] = i + " " + TabNames[i];
+        }
+        return string.Join(", ", parts);
+    }
 }
